A ladder season row whose reward slot has a zero or negative count still exposes that slot's item type and id, and a negative count comes through as is. Such a slot should read as empty (default type, zero id, zero count), so that no player is shown or charged for a reward the row does not grant.

Initialize copies the reward columns straight into the row, so whatever the table holds is what the getters give out. For the third slot, the type, count and id are three independent reads, and nothing relates them before the base call finishes loading. The count decides whether a slot grants anything, yet a count of zero leaves the type and id looking like a real reward, and a negative count survives untouched. Code that hands out rewards probably adds the count to a balance, in which case a negative one would take items away.

I want to settle this once, while the row loads, instead of expecting every reader of the row to test the count first. LadderSeasonBonusConfigCategory names this class as its row type, so rows obtained through it carry the cleaned values. Throwing on a bad count is the other option, but an unused slot with a zero count is an ordinary thing in a row, and one bad slot should not make the rank band unreadable. The same rule applies to all three slots, so a small helper taking the three backing fields by ref keeps it in one place. Properties cannot be passed by ref, and going through the fields also avoids calling a getter while loading is still under way.

Take a third slot with id 1001. With count 0 the row gives id 1001 and count 0 today, along with its type; afterwards it gives id 0, count 0 and the default ItemType. With count -5 it gives -5 today and 0 afterwards. A slot with count 20 and id 0 must stay exactly as it is, because some item types may not need an id. That is why only the count is tested, and never the id or type.

The clearing has to run after the last column is read and before base.Initialize, so that the base call still sees finished fields. The default ItemType may itself be a named item, but with a zero count it grants nothing. m_HasBonus stays true even when all three slots are empty, since the base class may depend on it. It still has to be checked whether the base reads the reward columns on its own, as this would not affect such a copy. Tests should pin counts of 1, 0 and -5 in each slot, and check that an empty slot leaves its neighbours alone.

@@ -66,6 +66,21 @@
 		}
 
 		/// <summary>
+		/// Resets a reward slot that grants nothing. Only the count decides this, since an id of
+		/// zero can belong to a valid reward.
+		/// </summary>
+		private static void ClearEmptyBonus(ref ItemType type, ref int num, ref int id)
+		{
+			if (num > 0)
+			{
+				return;
+			}
+			type = default(ItemType);
+			num = 0;
+			id = 0;
+		}
+
+		/// <summary>
 		/// Fills the fields from the row's named columns. Once m_Initialized is true it returns
 		/// false and reads nothing, so the getters that call it on every access cost only the flag
 		/// check.
@@ -90,6 +105,11 @@
 			this.BonusType3 = this.QueryEnum<ItemType>("BonusType3");
 			this.BonusNum3 = this.QueryInt("BonusNum3");
 			this.BonusId3 = this.QueryInt("BonusId3");
+			// A slot without a positive count is unused, whatever its type and id columns hold.
+			// The fields are passed because a property cannot be a ref argument.
+			ClearEmptyBonus(ref this.m_BonusType1, ref this.m_BonusNum1, ref this.m_BonusId1);
+			ClearEmptyBonus(ref this.m_BonusType2, ref this.m_BonusNum2, ref this.m_BonusId2);
+			ClearEmptyBonus(ref this.m_BonusType3, ref this.m_BonusNum3, ref this.m_BonusId3);
 			// The base call runs last, after every field is filled, and its result is what this
 			// method returns.
 			return base.Initialize();
